The command subroutine folder node must listen to its command list exactly once while it is attached to its tag, and not at all once it is detached. Today, attaching it again without a detach in between leaves an extra or outdated subscription behind. One list change can then reset the folder twice, and a detached node can stay tied to a list and keep announcing resets. A node detached while a list change is still being delivered should stay quiet too. A normal attach, change and detach sequence must behave as it does now.

The weakness is in how this node pairs attaching with detaching. OnAssignedToTag reads Commands from the owning device interface, stores that list in parameterDescriptions and adds OnDeviceInterfacesListChanged to its ListChanged event. OnUnassignedFromTag removes the handler from whatever parameterDescriptions holds at that moment. This is correct only when each attach is followed by one detach before the next attach. Nothing in these two methods enforces that order or notices when it is broken.

A second attach goes wrong in one of two ways, depending on what Commands returns. If it returns the same list object, the handler is added to the same event twice. A C# event does not merge equal handlers, and one removal takes away only one of them. If it returns a different object, parameterDescriptions is overwritten while the earlier list still has the handler. After that, the node has no reference through which it could ever unsubscribe from the earlier list.

Take the same-list case with concrete numbers. The node is attached twice to list A, and then one command is added to A. Under the present lines the handler runs twice, so the children are rebuilt twice and two Reset notifications go out for one change. A single detach then removes one handler and leaves one. The next change on A makes the detached node rebuild and raise one more Reset. With the new lines the same steps give one rebuild and one Reset while attached, and none after the detach.

The two-list case is quieter but worse. Suppose the first attach binds list A, the second binds list B, and then the node is detached. Today B is released and A keeps the handler for as long as A lives. Every later change on A runs the handler of a detached node, and the node cannot be collected while A is reachable. With the new lines, A is released at the moment B takes over and B is released on detach, so neither list refers to the node at the end.

Whether the base class ever calls OnAssignedToTag twice in a row still has to be checked. It probably depends on how the tree control hands out tags when it rebuilds nodes. I do not want the correctness of this node to rest on that answer. The subscription belongs to this class, and keeping it single costs very little here.

The simplest alternative is to remove the handler from parameterDescriptions just before replacing it. On the first attach that would be a harmless removal from the constructor's list, and on a repeat it would release the right one. It would fix the double attach, but the node would still have no record of whether it is subscribed. I want that record for the handler as well, so I keep a separate field, subscribedDescriptions, which is null whenever the node is detached. The two fields then have distinct jobs: one says which list the node presents, the other says which list it listens to.

The handler needs that record because of how events are delivered. When a list raises ListChanged, a standard event calls the set of handlers that existed when the call started. If an earlier listener reacts by detaching this node, our handler has been removed from the event but is still called in that round. Today it then rebuilds and raises a Reset from a node that has just left the tree. With the new check at the top it returns at once. No data is lost by skipping, because OnAssignedToTag refills the children on the next attach.

The order inside OnAssignedToTag matters a little. The list is read into a local variable first, because that line throws when the context is not an IDeviceInterface, as the comment above it says. If it throws during a repeated attach, both fields and the existing subscription are still as they were. Only then does the subscription move, after which parameterDescriptions is replaced and the children are refilled. I leave the throwing behaviour alone, since it points to wiring that is wrong elsewhere and is not part of this problem.

When the list is the very same object, I keep the existing subscription instead of removing and adding it again. That preserves the node's place among the list's listeners and makes a repeated attach a plain refill. I compare by reference, because a handler hangs on one particular object and an equality defined by content would be misleading here. Detaching a node that was never attached, or detaching it twice, finds the field null and does nothing.

I considered raising a Reset on attach too, since the refill there is silent. I leave that out. A listener that reacts to a Reset by reassigning tags could end up attaching the node again from inside the attach, and the present lines send no notification at that point. For ordinary changes the handler still rebuilds first and then raises Reset with index 0. Two comments need correcting as well: the file header should describe the single subscription, and the field comment can no longer claim that parameterDescriptions is what OnUnassignedFromTag relies on.

A test should use a list that counts its handlers and a listener that counts Resets. Attaching twice to one list and changing it once should give one handler and one Reset, and a detach should bring the handler count to zero. Attaching to A and then to B should leave A with no handler straight away. A further case should detach the node from inside an earlier ListChanged listener and expect no Reset, and then attach it again and expect the children to match the list. The plain attach, change, detach sequence should be pinned too, with exactly one Reset.

@@ -2,7 +2,9 @@
  * Presents a list of command subroutine descriptions as a folder node with a fixed name, whose
  * children mirror that list. The constructor fills the children once. When the node is attached to
  * its tag, it rebinds to the Commands list of the owning device interface, subscribes to that
- * list's changes and refills the children. Detaching unsubscribes. Every change on the list
+ * list's changes and refills the children. The node holds at most one subscription, so attaching
+ * it again moves the subscription to the list bound last. Detaching ends the subscription, and a
+ * detached node ignores list changes. While the node is attached, every change on the list
  * rebuilds the children and raises a Reset notification. Drops go to the drag-and-drop helper,
  * with the list's owner as the target.
  */
@@ -23,10 +25,17 @@
     internal class CommandSubroutineDescriptionsNode : AbstractTreeItemNode
     {
         /// <summary>
-        /// OnAssignedToTag replaces this list. The field therefore holds the same list object that
-        /// was subscribed, so OnUnassignedFromTag unsubscribes from the right one.
+        /// The list that the node presents. OnAssignedToTag replaces it. Which list the node
+        /// listens to is kept apart from this, in subscribedDescriptions.
         /// </summary>
         private IDomainObjectList<ICommandSubroutineDescription> parameterDescriptions;
+
+        /// <summary>
+        /// The list object whose ListChanged event currently holds the handler of this node, or
+        /// null while the node is detached. Only MoveSubscriptionTo and EndSubscription change it,
+        /// so the handler is never registered twice or left behind on an earlier list.
+        /// </summary>
+        private IDomainObjectList<ICommandSubroutineDescription> subscribedDescriptions;
 
         public CommandSubroutineDescriptionsNode(IStructureProvider provider, IDragNDropHelper dragNDropHelper, IDomainObjectList<ICommandSubroutineDescription> item)
             : base(provider, dragNDropHelper, null)
@@ -81,22 +90,61 @@
         {
             // Requires the list's context to be an IDeviceInterface. Otherwise the as cast yields
             // null and reading Commands on this line throws.
-            this.parameterDescriptions = (this.parameterDescriptions.Context as IDeviceInterface).Commands;
-            this.parameterDescriptions.ListChanged += this.OnDeviceInterfacesListChanged;
+            IDomainObjectList<ICommandSubroutineDescription> commands = (this.parameterDescriptions.Context as IDeviceInterface).Commands;
+            this.MoveSubscriptionTo(commands);
+            this.parameterDescriptions = commands;
             this.UpdateInnerList();
         }
 
         protected override void OnUnassignedFromTag()
         {
-            this.parameterDescriptions.ListChanged -= this.OnDeviceInterfacesListChanged;
+            this.EndSubscription();
         }
 
         private void OnDeviceInterfacesListChanged(object sender, ListChangedEventArgs e)
         {
+            // A change that is already being delivered still arrives here when another listener
+            // of the list detaches this node. The next OnAssignedToTag refills the children.
+            if (this.subscribedDescriptions == null)
+            {
+                return;
+            }
+
             this.UpdateInnerList();
             // A Reset with index 0 tells listeners to reload the whole child list, whatever kind
             // of change arrived in e.
             base.OnListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, 0));
         }
+
+        /// <summary>
+        /// Makes the given list the only one this node listens to. A list that is already
+        /// subscribed keeps its subscription as it is.
+        /// </summary>
+        private void MoveSubscriptionTo(IDomainObjectList<ICommandSubroutineDescription> descriptions)
+        {
+            // The handler hangs on one particular list object, so identity counts, not equality.
+            if (object.ReferenceEquals(this.subscribedDescriptions, descriptions))
+            {
+                return;
+            }
+
+            this.EndSubscription();
+            descriptions.ListChanged += this.OnDeviceInterfacesListChanged;
+            this.subscribedDescriptions = descriptions;
+        }
+
+        /// <summary>
+        /// Stops listening to the subscribed list. Does nothing while the node is detached.
+        /// </summary>
+        private void EndSubscription()
+        {
+            if (this.subscribedDescriptions == null)
+            {
+                return;
+            }
+
+            this.subscribedDescriptions.ListChanged -= this.OnDeviceInterfacesListChanged;
+            this.subscribedDescriptions = null;
+        }
     }
 }
